Downloading the import log goes wrong in three cases. If the user picks the log file itself as the target, they get a generic failure box that does not explain the mistake. An empty log is saved as an empty file, possibly over an earlier saved log, with no hint that it holds nothing. A log that disappears while the save dialog is open ends in a raw error instead of the usual "no log file" information. Each case should give a clear information message and leave existing files untouched. Normal downloads, cancelling and other errors should behave as today.

The download does one check before it asks for a path: whether debug_log.txt exists in the application base directory. Once the user has chosen a target, it calls File.Copy with overwrite set to true and lets the catch block deal with whatever happens. That is fine when the log exists, has text in it and goes somewhere else. The gaps are in what the check does not ask and in when it is asked.

The first gap is the target. The save dialog filters on text files, and the log is a text file, so a user who browses to the application folder can pick it and confirm. Take a base directory of C:\App\ and a chosen path of C:\App\Debug_Log.txt. The present code passes two spellings of one file to File.Copy, which cannot copy a file onto itself and throws an IOException. The user sees "Failed to save log:" followed by the system's text, probably a complaint that the file is in use. Nothing there says that the choice of target is the problem.

The second gap is an empty log. File.Exists is true for a file of zero bytes, so the save dialog opens and the copy succeeds. If the user picks D:\logs\import.txt, which already holds an earlier log, overwrite replaces that text with nothing, and no message appears. This is the worst of the three, because it looks like success and costs the user the older file.

The third gap is time. The existence check runs before the save dialog, and that dialog can stay open for as long as the user likes. If the log is deleted or emptied meanwhile, the early answer is stale. A deleted log gives a FileNotFoundException in an error box, although the same situation a moment earlier gives the friendly "No log file found to download." An emptied log falls into the overwrite case above.

So I want one availability check that covers both missing and empty, and I want to ask it twice: before the dialog, so the user is not sent to pick a path for nothing, and again just before the copy. It shows its own message and returns false, which keeps both call sites short and the wording identical. I read the state through a single FileInfo, so existence and length come from one snapshot and Length does not throw in the gap between two queries. The missing case keeps its present text, caption and icon. The empty case needs its own sentence, because saying that no file was found would be untrue.

For the target I compare full paths, ignoring case, since this is a WPF application and Windows file names normally ignore case. With the C:\App\ example, both sides resolve to the same path apart from letter case, so the user is told that the chosen file is the log itself and nothing is copied. Path.GetFullPath also settles relative parts such as C:\App\sub\..\debug_log.txt. It does not see through a symbolic link or a mapped drive that leads to the same folder. Such a path still reaches File.Copy and whatever error that raises, as it does today, and I do not think resolving links is worth the extra code here.

I considered sorting this out in the catch block by exception type. FileNotFoundException would be easy to recognise, but a self copy arrives as a plain IOException that looks much like a genuinely locked file, and the empty log throws nothing at all. Checking beforehand is the only approach that covers all three. I also considered reopening the save dialog after a self choice. A message that says what to change is enough, because the user can start the download again, and the flow stays free of a loop.

The second check narrows the window but does not close it: the log can still vanish between that check and the copy. The catch block stays as it is for that and for full disks or denied access, so such failures still appear as an error box. If whatever writes the log buffers its text, the length counts only what has reached the file, but a copy would contain no more than that either.

Three places now need the log's location, so I move the path expression into one private static property instead of handing a string around. The comments that describe the download also have to change, since they speak only of a missing log, a cancelled save and exceptions. The constructor and the public members are not involved, so the import wizard, which opens this dialog through ShowDialogAsync, needs nothing new.

A test should run DownloadLogCommand with a fake file dialog service and a log placed in the base directory. With a zero-byte log, the service should not be asked for a path. With a service that empties or deletes the log before returning a path to an existing file, that file should keep its content. With a service that returns the log's own path in another case, the log should be unchanged. A normal log should still overwrite an existing target, and a null path should do nothing. The message boxes are direct static calls, so an automated run has to dismiss them, or those cases have to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows the outcome of an import, one result object per category taken from an ImportSummary, plus
  * a failure flag. The caller must pass the summary to Initialize after construction, because the
  * category properties are computed from it and are notified only there. DownloadLogCommand copies
- * the application's debug log to a path the user chooses.
+ * the application's debug log to a path the user chooses, unless the log is missing or empty or
+ * the chosen path is the log itself.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     public class ImportResultDialogViewModel : DialogViewModelBase<bool>
     {
         private readonly IFileDialogService _fileDialogService;
+
+        private static string LogPath =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "debug_log.txt");
+
         /// <summary>
         /// null! covers the time before Initialize. The computed properties below use ?. and return
         /// null or false until then.
@@ -56,17 +61,16 @@
 
         /// <summary>
         /// Copies debug_log.txt from the application base directory, overwriting the target if it
-        /// exists. A missing log shows an information box, a cancelled save does nothing, and any
-        /// exception appears as an error box.
+        /// exists. A missing or empty log, or a target that is the log itself, shows an information
+        /// box and copies nothing. A cancelled save does nothing, and any exception appears as an
+        /// error box.
         /// </summary>
         private void ExecuteDownloadLog()
         {
             try
             {
-                string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "debug_log.txt");
-                if (!File.Exists(logPath))
+                if (!CheckLogAvailable())
                 {
-                    MessageBox.Show("No log file found to download.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
 
@@ -75,9 +79,22 @@
                 string defaultFileName = $"ImportLog_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
                 string? savePath = _fileDialogService.GetSaveFilePath("Download Import Log", defaultFileName, "Text Files|*.txt");
 
-                if (!string.IsNullOrEmpty(savePath))
+                if (string.IsNullOrEmpty(savePath))
                 {
-                    File.Copy(logPath, savePath, true);
+                    return;
+                }
+
+                if (IsLogFile(savePath))
+                {
+                    MessageBox.Show("The chosen file is the log itself. Please choose another name or folder.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // The log can be deleted or emptied while the save dialog is open, and an empty copy
+                // would overwrite an earlier saved log.
+                if (CheckLogAvailable())
+                {
+                    File.Copy(LogPath, savePath, true);
                 }
             }
             catch (Exception ex)
@@ -85,5 +102,35 @@
                 MessageBox.Show($"Failed to save log: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Returns true if the log exists and has content. Otherwise tells the user which of the two
+        /// is the problem and returns false.
+        /// </summary>
+        private static bool CheckLogAvailable()
+        {
+            var log = new FileInfo(LogPath);
+            if (!log.Exists)
+            {
+                MessageBox.Show("No log file found to download.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            if (log.Length == 0)
+            {
+                MessageBox.Show("The log file is empty, so there is nothing to download.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows file names do.
+        /// </summary>
+        private static bool IsLogFile(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(LogPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
